Meteors always start in one of four fixed lanes, at 1/5 to 4/5 of the play column's width. This cannot be changed per level or per scene. The lane choice and the fifths spacing are also hard-coded separately: once in the starting layout and once when a meteor is recycled, and they only work because the two agree. Designers want to set how many lanes a level uses, so some levels can spread meteors wider or pack them tighter. With the value left alone, play must stay exactly as it is today.

Today each meteor's starting x is worked out by the same expression, written out six times: five times for the initial column and once in meteorDestroy when a meteor is recycled. The expression is screenLeft plus genRnd() times screenWidth/5, minus globalXOffset. genRnd compares Random.value against fixed thresholds of 0.25, 0.5 and 0.75 and returns 1 to 4. The divisor 5 is one more than that lane count, so lane n sits n fifths of the column in from its left edge. The lane count is therefore spread across two places, the thresholds in genRnd and the literal 5. Neither can change without the other.

I want one public setting on the component, a lane count defaulting to 4, which a level designer can set in the inspector. genRnd should return 1 to laneCount with equal chances. The spacing should follow as screenWidth/(laneCount+1), so lanes stay evenly spread and never touch the column edges, which matches how the fifths behave now.

Rather than patch the literal 5 in six places, I pull the whole lane expression into one small method, laneX, and call it from the five Start assignments and from meteorDestroy. That leaves a single definition of where a lane sits. It also stops the initial layout and the recycle layout from drifting apart again. The alternative, a lookup of thresholds per lane count in genRnd, would keep the fixed-branch style but grow with every count and still leave the divisor separate. So genRnd becomes a direct computation, CeilToInt of Random.value times the lane count, clamped to 1 and the lane count.

The default has to reproduce today's behaviour exactly. The old branches return 1 for values up to and including 0.25, 2 up to 0.5, 3 up to 0.75, and 4 above. With four lanes, Random.value times 4 at exactly 0.25, 0.5 or 0.75 is exactly 1, 2 or 3, because those products are exact in floating point. The ceiling is therefore that same lane, and anything just above a threshold rounds up to the next lane, as the old else-branches did. Random.value can be 0, which the ceiling turns into 0. The clamp to 1 matches the old first branch. The clamp also catches the top end, where 1 times the count is exactly the count. The distance is still genRnd() times screenWidth over an integer, so with four lanes it is the same float arithmetic as screenWidth/5.

For example, with a 405 px column, screenLeft 437.5 and Random.value 0.6, both the old and new code pick lane 3. That is 243 px in, giving x = 680.5 less globalXOffset. If a designer sets the count to 6, the same value gives ceil(3.6) = 4, and 4*405/7 puts the meteor about 231.4 px in, with lanes now at sevenths of the column.

For edge cases, a count of 0 or less would otherwise divide by zero or make the ceiling meaningless. Both genRnd and laneX treat any count below 1 as 1, which puts every meteor on the column's centre line. A count of 1 does the same on purpose. globalXOffset is still subtracted afterwards, so the sideways-drift levels keep their shift. Because laneX reads laneCount on every call, changing it during play only affects meteors recycled afterwards. That seems right for a tuning value. The horizontal accumulators are still seeded from screenPos.x in both places, so side movement is unaffected.

The comment above the Start assignments describes lanes 1 to 4 and fifths, and the genRnd summary says each lane comes up about a quarter of the time. Both become false for other counts and need rewording in terms of laneCount. The meteorDestroy summary only says the meteor gets a new random lane, which stays true. Score, sheep, speed and hot-meteor handling are untouched, so the existing level tests that set scoreNum, sheepNum, hotMin and speed should behave the same.

A test should pin the default. With laneCount left at 4, every meteor's x after Start and after a recycle should equal screenLeft plus k*screenWidth/5 minus globalXOffset for some k from 1 to 4. A second case should set a different count, such as 6, and check that x values fall only on sevenths. A third should set 0 and check that the meteors sit at the column centre without errors.

@@ -31,6 +31,12 @@
 	public float speedX = 300f;
 	
 	/// <summary>
+	/// Number of lanes a meteor can start in. Lane n sits n/(laneCount+1) of the column width in
+	/// from its left edge; the default 4 gives the 1/5 to 4/5 spread. Values below 1 count as 1.
+	/// </summary>
+	public int laneCount = 4;
+	
+	/// <summary>
 	/// Score at which speed scaling stops growing. Outside challenge levels it equals the starting
 	/// scoreNum; in challenge levels it is 100 (10 on level13) while the score counts up from 0.
 	/// </summary>
@@ -237,13 +243,14 @@
 		if (gameSettings.sideMove)
 			globalXOffset = screenWidth/6.5f;
 		
-		// genRnd picks lane 1 to 4, so each meteor starts 1/5 to 4/5 of the column width in from
-		// its left edge, less globalXOffset. For example, lane 3 in a 405 px column is 243 px in.
-		xOffset1 = screenLeft + genRnd()*screenWidth/5 - globalXOffset;
-		xOffset2 = screenLeft + genRnd()*screenWidth/5 - globalXOffset;
-		xOffset3 = screenLeft + genRnd()*screenWidth/5 - globalXOffset;
-		xOffset4 = screenLeft + genRnd()*screenWidth/5 - globalXOffset;
-		xOffset5 = screenLeft + genRnd()*screenWidth/5 - globalXOffset;
+		// laneX picks lane 1 to laneCount, so each meteor starts 1/(laneCount+1) to
+		// laneCount/(laneCount+1) of the column width in from its left edge, less globalXOffset.
+		// With the default 4 lanes, lane 3 in a 405 px column is 243 px in.
+		xOffset1 = laneX();
+		xOffset2 = laneX();
+		xOffset3 = laneX();
+		xOffset4 = laneX();
+		xOffset5 = laneX();
 		
 		screenPos1.x = xOffset1;
 		screenPos2.x = xOffset2;
@@ -793,24 +800,22 @@
 	}
 	
 	/// <summary>
-	/// Returns a lane from 1 to 4, each about a quarter of the time.
+	/// Returns a lane from 1 to laneCount, each about equally often. With 4 lanes, values up to
+	/// 0.25, 0.5 and 0.75 give lanes 1, 2 and 3, and anything above gives 4.
 	/// </summary>
 	int genRnd () {
-		float test = Random.value;
-		int tempVar = 0;
-		if (test <= 0.25f) {
-			tempVar = 1;
-		}
-		else if (test <= 0.5f) {
-			tempVar = 2;
-		}
-		else if (test <= 0.75f) {
-			tempVar = 3;
-		}
-		else {
-			tempVar = 4;
-		}
-	return tempVar;
+		int lanes = Mathf.Max(1, laneCount);
+		int tempVar = Mathf.CeilToInt(Random.value*lanes);
+	return Mathf.Clamp(tempVar, 1, lanes);
+	}
+	
+	/// <summary>
+	/// Returns the screen x of a random lane: lane n of laneCount sits n/(laneCount+1) of the
+	/// column width in from screenLeft, less globalXOffset.
+	/// </summary>
+	float laneX () {
+		int lanes = Mathf.Max(1, laneCount);
+		return screenLeft + genRnd()*screenWidth/(lanes+1) - globalXOffset;
 	}
 
 	/// <summary>
@@ -846,7 +851,7 @@
 				meteor1.transform.position = new Vector3(meteor1.transform.position.x, 21f, 0f);
 			}
 				
-			screenPos.x = screenLeft + genRnd()*screenWidth/5 - globalXOffset;
+			screenPos.x = laneX();
 			metMoveX = screenPos.x;
 			lastMeteor = metNum;
 		}
